The tests only ever finish one round. The test that completes a round stops as soon as the next round is dealt. Nothing plays that next round, so nothing shows that it can be finished, that green-cell counting starts again from zero, or that points and penalties keep adding up across rounds into the final labels. In SuperChallenge, nothing shows that solving a whole round leaves every attempt in place and that its points are carried into the score that gets posted. I want cases that play past the first round in both levels, so a broken round change is caught.

Today `clickingScoresSolutionsPenalisesDecoysAndTheFifthSolutionDealsANewRound` clicks the five solutions of the first round. It checks that `CheckClick.solChecked` reaches 500, that `getSolutions()` is no longer the same array, and that all sixteen cells are white again. Then it ends. No test clicks anything in the round that was just dealt.

The comment in that test says the round ends when `greenCells` equals the number of solutions. That counter lives in the game code, and so does whatever resets it. The white cells show that the colours are reset, but nothing shows the counter is. Suppose it kept the first round's five. The second round would then never finish, and a player would be stuck on it until the timer ran out. No current test would notice.

Scoring across rounds has the same gap. `singlePlayerTimeUpShowsTheScoreAndReportsTraining` checks the result labels only after one solution and one decoy. `superChallengeEndsAtTheFifthWrongClickAndPostsThePointsOnce` checks the posted score after one solution. Neither shows that points from a finished round survive the deal and reach the result window or the leaderboard.

Some clicks should lead into a fresh round. Others should not, and those need the round still on show. I want to assert both.

First, two small helpers. `cells(true)` already gives the indexes of the solutions on show, so solving a round means clicking each of them. I add `solveRound`, which reads `getSolutions()` first, clicks every solution cell and returns the array it read, so a test can compare it with what is dealt afterwards. `cells(true)` is turned into an array before the first click, so the loop clicks the five cells of the round it started with. After the fifth click the cells show new numbers, and the loop must not read them again. I also add `color(int cell)`, because the new case reads a cell's colour the same way the existing test already does twice. I move those two existing reads onto it as well, so the file reads colours one way only.

The SinglePlayer case plays like this. Solving round one leaves `solChecked` at 500 and deals a second round, which I check with `NotSame` as the existing test does. In round two, one decoy is clicked and then one solution. That solution must turn green, and the round must still be the one on show. Then the remaining four solutions are clicked. That must bring `solChecked` to 1000 and deal a third round, which again has five solutions and all sixteen cells white. After `Levels.wait(60)` the labels must read "Points: 1000 points", "Penalty: -100 points" and "Total Score: 900 points".

Those label texts follow the formats already asserted in the time-up test. That test gets "Points: 100 points", "Penalty: -100 points" and "Total Score: 0 points" from one solution and one decoy. So I only assume the same sums on larger numbers.

To check that the round stays in place after the single green click, I compare `getSolutions()` with the earlier array using `Assert.Equal`, not `Assert.Same`. The existing `NotSame` check would also pass if `getSolutions()` returned a fresh copy on each call. If I asserted sameness and it really did return copies, the test would fail for the wrong reason. Comparing the contents holds either way.

For "a new round was dealt" I keep `NotSame`, as the file already does. A content comparison could fail by chance if a random deal produced the same five numbers.

I filter the already green cell out of the last four clicks. The existing test shows that a second click on a green cell returns early and scores nothing, so clicking it would not break anything. Leaving it out makes the count of four explicit and keeps the 1000 easy to follow.

Here is how the values run under the present file: no case plays a second round, so a `greenCells` that is never reset passes everything. Under the new case the clicks give 500 after round one, still 500 with a penalty of 100 after the decoy, 600 after the next solution and 1000 after the last four. If the counter were not reset, the fifth solution of round two would leave `getSolutions()` unchanged. The `NotSame` assertion would fail at exactly that point, and `cells(true)` would not come back as a fresh round.

The SuperChallenge case solves a full round first. After that `playerPenalty` must still read "Attempts: 5", `solChecked` must be 500 and a new round must be on show. Then five decoys from that new round are clicked, and the result window must open with "Attempts: 0" and "Score: 500 points". The existing test shows that solutions do not use attempts: one solution and four decoys leave "Attempts: 1". It also shows that the score is not reduced by the decoys: one solution and five decoys give "Score: 100 points". So the expected 500 follows from what the file already pins. What is new is that the 500 came from a round that is no longer on show.

That case also checks the leaderboard entry, using the same filter on reports starting with "score" as the existing test. The entry list must be exactly "score YOUR_LEADERBOARD_ID 500", which catches both a lost round and a duplicate post. I do not wait out the timer again, since the existing test already covers the single post under a later timeout.

I take the five decoys with `cells(false).Take(5)`, read once inside the foreach before any clicking. The existing test reads its decoys into an array for the same reason. The last of the five clicks opens the window, and nothing after it touches the cells.

I thought about putting the multi-round checks into the existing click test. That test is already about what a single round does, and its name says it stops at the new round. A separate case per level keeps each failure pointing at one behaviour, and the SuperChallenge checks could not live there anyway.

I leave out the achievement checks in the new SinglePlayer case. Which achievements a total of 900 earns depends on thresholds in the game code, and none of the existing assertions pin those for that total. Asserting them would be a guess.

Finally, the header comment lists what the helpers do. It has to name the two new ones so that it stays true.

@@ -1,8 +1,9 @@
 /*
  * Runs the solo levels as xUnit tests: each test loads a level, clicks cells the way a button
  * would and lets time pass, then checks the labels, CheckClick's static points and the entries the
- * Play Games stub recorded. The helpers read a label's text, find the current GameManager and
- * split the 16 cells into solutions and decoys by the round's getSolutions. The constructor runs
+ * Play Games stub recorded. The helpers read a label's text, find the current GameManager,
+ * split the 16 cells into solutions and decoys by the round's getSolutions, read a cell's colour
+ * and solve the round on show by clicking all of its solutions. The constructor runs
  * once per test and empties the stub's shared report and message lists, so each test sees only its
  * own.
  */
@@ -39,6 +40,21 @@
 
 	internal static void click(int cell){
 		Levels.press("Cell" + cell, "checkCell");
+	}
+
+	internal static Color color(int cell){
+		return GameObject.Find("Cell" + cell).GetComponent<tk2dTextMesh>().color;
+	}
+
+	// Clicks every solution of the round on show and returns that round's solutions, so a test can
+	// tell it apart from the round dealt after the fifth click. The cells are read once, before the
+	// first click, because the fifth click replaces the numbers on show.
+	internal static int[] solveRound(){
+		int[] round = gameManager().getSolutions();
+		foreach(int cell in cells(true)){
+			click(cell);
+		}
+		return round;
 	}
 
 	internal static bool reported(string entry){
@@ -79,7 +95,7 @@
 		int[] solutions = cells(true);
 		int[] round = gameManager().getSolutions();
 		click(solutions[0]);
-		Assert.Equal(Color.green, GameObject.Find("Cell" + solutions[0]).GetComponent<tk2dTextMesh>().color);
+		Assert.Equal(Color.green, color(solutions[0]));
 		Assert.Equal(100, CheckClick.solChecked);
 		// A second click on a green cell returns early and scores nothing, and the decoy click
 		// then adds 100 penalty points.
@@ -94,7 +110,39 @@
 		}
 		Assert.Equal(500, CheckClick.solChecked);
 		Assert.NotSame(round, gameManager().getSolutions());
-		Assert.All(Enumerable.Range(0, 16), i => Assert.Equal(Color.white, GameObject.Find("Cell" + i).GetComponent<tk2dTextMesh>().color));
+		Assert.All(Enumerable.Range(0, 16), i => Assert.Equal(Color.white, color(i)));
+	}
+
+	[Fact]
+	public void eachNewRoundCanBeSolvedAndThePointsAddUpAcrossRounds(){
+		Levels.load("SinglePlayer");
+		int[] first = solveRound();
+		Assert.Equal(500, CheckClick.solChecked);
+		int[] second = gameManager().getSolutions();
+		Assert.NotSame(first, second);
+		// In the second round a decoy and then one solution: the solution turns green and the
+		// round stays on show, compared by content in case getSolutions hands out copies.
+		click(cells(false)[0]);
+		int solution = cells(true)[0];
+		click(solution);
+		Assert.Equal(Color.green, color(solution));
+		Assert.Equal(second, gameManager().getSolutions());
+		Assert.Equal(600, CheckClick.solChecked);
+		Assert.Equal(100, CheckClick.penaltyPoints);
+		// If greenCells still held the first round's five, the last of these four clicks would not
+		// deal a third round.
+		foreach(int cell in cells(true).Where(cell => cell != solution)){
+			click(cell);
+		}
+		Assert.Equal(1000, CheckClick.solChecked);
+		Assert.NotSame(second, gameManager().getSolutions());
+		Assert.Equal(5, cells(true).Length);
+		Assert.All(Enumerable.Range(0, 16), i => Assert.Equal(Color.white, color(i)));
+		// Both rounds' points and the one decoy reach the result window: 1000 minus 100.
+		Levels.wait(60);
+		Assert.Equal("Points: 1000 points", text("rPlayerPoints"));
+		Assert.Equal("Penalty: -100 points", text("rPlayerPenalty"));
+		Assert.Equal("Total Score: 900 points", text("playerScore"));
 	}
 
 	[Fact]
@@ -169,6 +217,24 @@
 	}
 
 	[Fact]
+	public void superChallengeSolvedRoundsKeepEveryAttemptAndCountTowardsTheScore(){
+		Levels.load("SuperChallenge");
+		int[] first = solveRound();
+		Assert.NotSame(first, gameManager().getSolutions());
+		Assert.Equal("Attempts: 5", text("playerPenalty"));
+		Assert.Equal(500, CheckClick.solChecked);
+		// Five decoys from the new round end the game; the finished round's 500 points must be
+		// the score shown and the only score posted.
+		foreach(int cell in cells(false).Take(5)){
+			click(cell);
+		}
+		Assert.Equal("Attempts: 0", text("playerPenalty"));
+		Assert.NotNull(GameObject.Find("ResultWindow"));
+		Assert.Equal("Score: 500 points", text("playerScore"));
+		Assert.Equal(new[] { "score YOUR_LEADERBOARD_ID 500" }, PlayGamesPlatform.Instance.reports.Where(entry => entry.StartsWith("score")));
+	}
+
+	[Fact]
 	public void restartSceneResetsThePointsAndDealsANewRound(){
 		Levels.load("SinglePlayer");
 		GameManager before = gameManager();
